Customer writes whatever it holds, and nothing lets a form check the values first. A blank name is quietly stored as a single space. The prompt texts from the parameterless constructors can be saved as a real name and description. A name that another active customer already uses goes in without notice. Names are cut to 255 characters, but descriptions are not, even though copy treats 255 as the limit for both. A form should be able to ask for readable messages about these problems before it writes. Descriptions should be cut to 255 like names. add and save should keep writing what they are given, so imports still work.

Today the class has one guard on its text values. The Name setter passes every value through Program.Left with 255, so a name never grows past that length. Description has no such setter logic, so any length is stored as given. copy does cut both "Copy of " values to 255. That makes it likely the table's columns hold 255 characters, and that a longer description is an error that is waiting to happen. In save, such an error goes to app.showErrorHandler. add has no try at all, so the exception would reach the caller.

The other weaknesses are about meaning rather than length. add and save turn an empty Name into " ". That keeps the column non-empty, but it also means a customer with no name is written without complaint. The parameterless constructors put "Enter an Customer Name" and "Enter a Customer Description" into the properties as real values. If a form calls add without replacing them, those prompts become data. Nothing checks whether another active customer already has the name either. That matters more here than in most tables, because add finds its own new ID by taking max(lngID) for rows with this name. The importer also keys customers by name in a dictionary.

What is missing is a way for the calling form to ask the object what is wrong with it before writing. The dialog that edits a customer copies its text boxes into Name and Description and calls save directly. With a validation call on Customer, that dialog and any other can show the messages and decide for themselves.

I am deliberately not making add or save refuse invalid values. The importer creates customers from old data and reads customer.ID straight after add. If add started skipping rows with duplicate or blank names, its name-to-ID map would fill with zeros. The welcome wizard's "Sample Customer" would also stop being created on a database that already has one. Keeping the write paths permissive and making validation opt-in changes nothing for existing callers. I say this in the doc comment on the new method so nobody assumes add checks for them.

The validation returns a list of plain-language messages, one per problem, and an empty list means nothing to report. I also add a yes/no convenience and a version joined with Environment.NewLine for a message box. The list form lets a form show or count the problems. The joined form suits the way the dialogs most likely report errors. List<string> needs System.Collections.Generic, so that import comes with it.

The name checks run in order. First, a name that is empty after Trim is reported, which also catches the " " that add and save store for an empty name. Otherwise, a name equal to the prompt text is reported. Only when neither applies do I ask the database about duplicates, since an empty name or the prompt is already a problem and querying for it would add noise. I also skip the duplicate query when Deleted is true: a deleted customer is filtered out of the Customers list, so sharing its name bothers nobody. The description is only reported when it still equals its prompt. An empty description is allowed, because add already handles that case.

For the duplicate check I count rows in tblCustomers whose strName equals the trimmed name and whose lngID differs from this object's ID. A row only counts when blnDeleted=0 or blnDeleted is null. The null case is included because loadFromRow treats a null blnDeleted as not deleted, and the check should agree with it. The name goes in as @Parm0 with an object array, exactly as add already calls iExecuteScalarQuery. The ID is concatenated like the other queries in the class, which is safe because it is an int. I use count rather than max(lngID) because count always returns a number. What iExecuteScalarQuery does with a NULL from max over no rows still has to be checked, and count avoids the question. For a new customer the ID is 0, so lngID<>0 excludes nothing, because autonumber IDs probably start at 1. For a loaded customer it excludes the row being edited, so saving an unchanged name is not a clash. Whether the match ignores case depends on the database. With the Jet-style column names it is probably case-insensitive, which is what users would expect.

If that query throws, I send the exception to app.showErrorHandler, as save, load and delete do, and return -1. Validation then reports that the name could not be checked instead of claiming it is fine. Reporting the failure is better than silently passing a name that was never checked.

The prompt strings become public constants, and both parameterless constructors use them. The texts stay exactly as they are, including "an Customer", because existing forms probably compare against or display them. A form can now recognise the prompts by constant rather than by retyping the literal. The length limit also becomes a constant, MaxTextLength with the value 255. The Name setter uses it instead of the bare number, and the Description setter now cuts through Program.Left in the same way.

With both setters cutting, the explicit length checks in copy are redundant. I let copy rely on the setters and correct its comment to say where the cutting now happens. The header comment, the Name setter comment and the parameterless constructor's summary also change, so that none of them claim only Name is limited or leave validation unmentioned.

Two examples. First, new Customer() followed by the new validation call. Today there is nothing to call, and add would store "Enter an Customer Name" and "Enter a Customer Description". With the change, validation returns two messages: one saying the name still holds the prompt "Enter an Customer Name", and one saying the same of the description. The database is not queried, because the name already failed. Second, new Customer("Acme", "x") while one active row named "Acme" exists. The count is 1, and the message reads that the name "Acme" is already used by another customer. With two such rows it reads "already used by 2 other customers". Loading that same Acme row and validating it gives a count of 0, because its own lngID is excluded.

For length, take a 300-character description. Today Description keeps all 300 characters, and add sends them to the database, where they probably fail. After the change the setter keeps the first 255. copy of a customer with a 250-character description still ends with 255 characters, exactly as before, because "Copy of " adds 8 and the setter cuts the 258 back to 255.

Callers see two differences. Assigning a description longer than 255 now reads back shortened. A new public surface exists: the constants, the validation methods and the duplicate count. Everything else, including what add and save write, the " " substitution and the logged messages, stays as those methods have it.

A test should pin down several cases: an empty or all-space name produces exactly one message, and the prompt name produces the prompt message without touching the database. A loaded customer does not clash with itself. An active duplicate is reported and a deleted duplicate is not. The description setter cuts to 255 while copy still gives 255 characters.

@@ -2,10 +2,13 @@
  * Holds one tblCustomers row in memory and moves it to and from the database through an appClass
  * helper. Constructors either start a blank customer, load one by ID through load, or fill it from
  * an open reader through loadFromRow. add inserts a new row and only then learns its ID. save and
- * delete work on the row that ID already points to. Name is passed through Program.Left with 255
- * on every assignment, and add and save write an empty Name or Description as a single space.
+ * delete work on the row that ID already points to. Name and Description are passed through
+ * Program.Left with MaxTextLength (255) on every assignment, and add and save write an empty Name
+ * or Description as a single space. validate reports blank, prompt and duplicate names without
+ * writing anything; add and save do not call it, so they keep writing whatever they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace timesheetslite
@@ -17,6 +20,21 @@
 		private string _sDescription = string.Empty;
 		private bool _bDeleted;
 		/// <summary>
+		/// Longest Name or Description kept in memory; both setters cut longer values to this, the
+		/// same limit copy has always applied.
+		/// </summary>
+		public const int MaxTextLength = 255;
+		/// <summary>
+		/// Prompt text that the parameterless constructors put in Name. validate reports a name
+		/// that still equals it, because add and save would otherwise write it as a real value.
+		/// </summary>
+		public const string NamePrompt = "Enter an Customer Name";
+		/// <summary>
+		/// Prompt text that the parameterless constructors put in Description; validate reports it
+		/// the same way as NamePrompt.
+		/// </summary>
+		public const string DescriptionPrompt = "Enter a Customer Description";
+		/// <summary>
 		/// Database helper used by every data method; each constructor sets it, either from
 		/// appClass.Instance or from the caller.
 		/// </summary>
@@ -68,20 +86,20 @@
 
 		/// <summary>
 		/// ID stays 0 here until add sets it, and the prompt texts are real values that add would
-		/// write if left unchanged.
+		/// write if left unchanged; validate reports them so a form can stop before writing.
 		/// </summary>
 		public Customer()
 		{
-			Name = "Enter an Customer Name";
-			Description = "Enter a Customer Description";
+			Name = NamePrompt;
+			Description = DescriptionPrompt;
 			Deleted = false;
 			app = appClass.Instance;
 		}
 
 		public Customer(appClass pApp)
 		{
-			Name = "Enter an Customer Name";
-			Description = "Enter a Customer Description";
+			Name = NamePrompt;
+			Description = DescriptionPrompt;
 			Deleted = false;
 			app = pApp;
 		}
@@ -251,17 +269,11 @@
 
 		public void copy(Customer pCustomer)
 		{
-			// The prefix adds 8 characters: a 250-character description becomes 258 and is cut to
-			// 255. ID is not copied and stays as it was on this object.
+			// The prefix adds 8 characters: a 250-character description becomes 258 and the
+			// Description setter cuts it to MaxTextLength (255), as the Name setter does for names.
+			// ID is not copied and stays as it was on this object.
 			Name = "Copy of " + pCustomer.Name;
-			if (Name.Length > 255) {
-				Name = Program.Left(Name, 255);
-			}
-			
 			Description = "Copy of " + pCustomer.Description;
-			if (Description.Length > 255) {
-				Description = Program.Left(Description, 255);
-			}
 			
 			Deleted = pCustomer.Deleted;
 		}
@@ -269,6 +281,75 @@
 		{
 			// Takes the highest lngID over all rows, including deleted ones, with no name filter.
 			return app.iExecuteScalarQuery("select max(lngID) from tblCustomers");
+		}
+
+		/// <summary>
+		/// Checks the values held in memory without writing anything and returns one readable
+		/// message per problem; an empty list means there is nothing to report. add and save do not
+		/// call this themselves, so callers that rely on them keep writing what they are given.
+		/// </summary>
+		public List<string> validate()
+		{
+			List<string> problems = new List<string>();
+			string sName = Name.Trim();
+			
+			if (sName.Length == 0) {
+				// add and save would store this as a single space.
+				problems.Add("The customer name is empty.");
+			} else if (sName == NamePrompt) {
+				problems.Add("The customer name still holds the prompt text \"" + NamePrompt + "\".");
+			} else if (!Deleted) {
+				// A deleted customer is not listed, so sharing its name bothers nobody.
+				int iCount = countActiveWithName(sName);
+				if (iCount < 0) {
+					problems.Add("The customer name could not be checked against the other customers.");
+				} else if (iCount == 1) {
+					problems.Add("The customer name \"" + sName + "\" is already used by another customer.");
+				} else if (iCount > 1) {
+					problems.Add("The customer name \"" + sName + "\" is already used by " + iCount + " other customers.");
+				}
+			}
+			
+			// An empty description is allowed; only the untouched prompt is reported.
+			if (Description.Trim() == DescriptionPrompt) {
+				problems.Add("The customer description still holds the prompt text \"" + DescriptionPrompt + "\".");
+			}
+			
+			return problems;
+		}
+
+		/// <summary>
+		/// True when validate has nothing to report.
+		/// </summary>
+		public bool isValid()
+		{
+			return validate().Count == 0;
+		}
+
+		/// <summary>
+		/// The messages from validate joined one per line, ready for a message box; an empty string
+		/// when there is nothing to report.
+		/// </summary>
+		public string validationMessage()
+		{
+			return string.Join(Environment.NewLine, validate().ToArray());
+		}
+
+		/// <summary>
+		/// Counts the customers other than this one (by ID) that have the given name and are not
+		/// deleted; a null blnDeleted counts as not deleted, as in loadFromRow. Returns -1 when the
+		/// query fails, after the error has gone to the app's error handler as in save and load.
+		/// </summary>
+		public int countActiveWithName(string pName)
+		{
+			string sql = "select count(lngID) from tblCustomers where strName=@Parm0"
+				+ " and (blnDeleted=0 or blnDeleted is null) and lngID<>" + _id;
+			try {
+				return app.iExecuteScalarQuery(sql, new object[] { pName });
+			} catch (Exception ex) {
+				app.showErrorHandler(ex);
+				return -1;
+			}
 		}
 		// Properties
 
@@ -279,14 +360,16 @@
 
 		public string Name {
 			get { return _sName; }
-			// Every value, including those from loadFromRow, goes through Program.Left with 255,
-			// the same limit that copy applies.
-			set { _sName = Program.Left(value,255); }
+			// Every value, including those from loadFromRow, goes through Program.Left with
+			// MaxTextLength, the same limit that the Description setter and copy apply.
+			set { _sName = Program.Left(value,MaxTextLength); }
 		}
 
 		public string Description {
 			get { return _sDescription; }
-			set { _sDescription = value; }
+			// Cut to MaxTextLength like Name, so add and save never send a longer description
+			// than copy has always allowed.
+			set { _sDescription = Program.Left(value,MaxTextLength); }
 		}
 
 		public bool Deleted {
